Calling Localize more than once binds the metadata again and subscribes to every new wrapper without dropping the earlier ones. After a language switch, one click on a bound control can raise the view's Click event several times. Each click should be forwarded exactly once, however often the view is rebound.

ApplyMetaData looks up each entry's control and wraps it through TransitionObjectBase.CreateObject. It stores the wrapper with SetTransObj and subscribes Office2003ControlBase_Click to the wrapper's Click. Localize calls ApplyMetaData, and nothing stops it from running again, for example when the culture changes. A second run creates a new wrapper for the same control and subscribes to it too. The handler on the first wrapper is never removed. That wrapper is probably still hooked to the control, so it keeps forwarding clicks.

Take the two default entries with Localize("en") followed by Localize("de"). Today a click on TablesDesignView probably reaches Clicked twice, and Click fires twice. It would fire three times after a third Localize. With the fix it fires once. LoadXML has the same weakness in a different form. If it replaces ItemList after a binding, the old entries' wrappers keep forwarding clicks even though the list no longer holds those entries.

The fix is a private helper that walks the current ItemList and unsubscribes Office2003ControlBase_Click from each entry's stored wrapper. The unsubscribe uses a new delegate instance, the same pattern RemoveToolBarClickHandling already relies on. ApplyMetaData calls the helper before it rebinds, and LoadXML calls it just before replacing the list. I prefer this to skipping a second ApplyMetaData altogether. Rebinding must still reapply Text and IconName, and it must pick up entries that LoadXML brought in. I also don't try to reuse the old wrapper, because CreateObject is the only place that knows how to build one.

Entries that were never bound, or whose control had no wrapper, return null from GetTransObj and are skipped. Freshly deserialized entries are in that state too. The helper adds no null check on ItemList. ApplyMetaData's foreach and LoadXML's GetType call already dereference the list, so behaviour with a null list stays as it is. Tagging, SetControl and toolbar forwarding don't change, and a bare first binding behaves as before. A test should call ApplyMetaData twice on a view with a named child, raise one click, and assert that Click fires exactly once. It should also check that a click after LoadXML does not reach the old entries' handler.

@@ -38,11 +38,25 @@
 		}
 
 		/// <summary>
+		/// Stops forwarding clicks from the wrappers an earlier ApplyMetaData created, so that a
+		/// second binding does not raise Click once per binding.
+		/// </summary>
+		private void DetachMetaData() {
+			foreach ( InteractiveItemMetaData item in this.ItemList ) {
+				ITransitionObject old = item.GetTransObj();
+				if ( old != null )
+					old.Click -= new ClickEventHandler( Office2003ControlBase_Click );
+			}
+		}
+
+		/// <summary>
 		/// SetControl runs even when no child has the name, so GetItem returns null for that entry.
 		/// Text and icon are applied only when they are not empty strings. Controls whose type the
 		/// factory does not recognise are tagged but get no wrapper, text or click forwarding.
+		/// Running it again first detaches the earlier wrappers, so each click is forwarded once.
 		/// </summary>
 		public void ApplyMetaData() {
+			DetachMetaData();
 			foreach ( InteractiveItemMetaData item in this.ItemList ) {
 				DependencyObject ctrl = FindItem( item.Name );
 				item.SetControl( ctrl );
@@ -71,6 +85,8 @@
 			using ( StreamReader sr = new StreamReader( xmlStream ) ) {
 				xmlString = sr.ReadToEnd();
 			}
+			// Entries of the list being replaced stop forwarding clicks from their wrappers.
+			DetachMetaData();
 			// The deserialization target type is taken from the current list, so ItemList must not
 			// be null here. If the result is not a List<InteractiveItemMetaData>, the as-cast
 			// leaves ItemList null.
